The endpoint tests each check one side of the rules they describe and leave the other side open. The default port is only checked as 443 with https, never as 80 with http. Turning the cache parameter off is only checked with an empty query. Argument escaping is only checked for a space, a slash and an ampersand. The end point rotation is only checked when the start is marked in the middle of the list. A regression on any of the unchecked sides would go unnoticed, so each rule needs its missing case pinned down.

The tests in this file describe their rules in comments, and each rule is backed by a single example. For ServiceEndPoint.GetUrl, the comment says that port 443 with https is left out and that "a port other than the scheme's default is kept". The only default-port case is https with 443, though. Nothing shows that http with 80 is treated the same way. Nothing shows that the default is chosen per scheme rather than taken from a fixed set of ports. The phrase "the scheme's default" implies both, so I want one case for each.

I'll add these lines to ServiceEndPoint_GetUrlAndParse, beside the existing port cases. `new ServiceEndPoint("http", "sa-east", "example.com", 80).GetUrl(null, "app")` should give "http://sa-east.example.com/app". The port is dropped, the null service gives the bare region host, and the path gets its leading slash, as in the existing cases. `new ServiceEndPoint("https", "sa-east", "example.com", 80).GetUrl("svc", "app")` should give "https://svc-sa-east.example.com:80/app", because 80 is not the https default. If the implementation ever drops any port that is 80 or 443 regardless of scheme, the second assertion catches it.

For UriUtil.GetEndpointUri, two behaviours are covered today. A cache parameter is appended after an existing query with "&", and passing false for the last argument leaves it out. The false case only uses an empty query, so it gives "http://svc-sa-east.example.com/obj". What should happen with "?a=1" and false is a separate question: the query has to survive untouched, with no stray "&" and no cache key. I'll add that call right after the existing false case and expect "http://svc-sa-east.example.com/obj?a=1".

UriUtil.Format is documented as escaping each argument with lowercase hex so it stays one path segment, while leaving the format text alone. Today the only string argument is "a b/c&", which gives "a%20b%2fc%26". The characters most likely to break a path are missing from that check. A "%" could be read as the start of an escape. A "?" or "#" would end the path and start a query or fragment. I'll add `UriUtil.Format("/obj/{0}/{1}", "50%?#", "x")` and expect "/obj/50%25%3f%23/x", which keeps the lowercase-hex rule. I'll also add a case where the format text itself holds a query: "/obj/{0}?size={1}" with "a b" and 5 should give "/obj/a%20b?size=5". That pins down that the "?" in the format text survives while the argument is escaped, and that a number is written as text.

The rotation test for ServiceEndPointCollection moves once, marks b-1 as the start, then walks c-1, a-1 and stops with false back on b-1. That proves wrap-around, but it does not cover marking the start on the very first end point, before any move. It also leaves out the smallest collection, where the next end point is the start itself.

Rather than extend the existing test, I'll add a separate test method, because these are distinct scenarios. In the first, a fresh collection of a-1, b-1 and c-1 should report a-1 as current. After MarkStartEndPoint, the moves should give true with b-1, true with c-1, then false with a-1 current again. In the second, a collection holding only a-1 is marked, and one move should return false with a-1 still current. That guards against an off-by-one where a single-element list reports a successful move onto itself.

I'm deliberately not adding ServiceUri cases such as a path that does not match the application path. The existing cases use "/" as the application path and still get ServiceUriType.Service for "/obj", so the mismatch behaviour is not stated clearly enough in the comments to assert it. Everything I add follows from rules the file already states in its comments. No existing assertion is loosened or removed.

These are test-only additions and call only the constructors and methods the file already uses, in the same shapes. The main risk is that an expectation reflects my reading of the comments rather than the implementation. The https-with-80 case and the single-element rotation are the ones that most directly test that reading.

@@ -18,6 +18,10 @@
             // A port other than the scheme's default is kept, and a path without slashes gets a
             // leading one.
             Assert.Equal("http://svc-sa-east.example.com:8080/app", new ServiceEndPoint("http", "sa-east", "example.com", 8080).GetUrl("svc", "app"));
+            // Port 80 with http is left out as well, while https keeps port 80 because the default
+            // is chosen by scheme.
+            Assert.Equal("http://sa-east.example.com/app", new ServiceEndPoint("http", "sa-east", "example.com", 80).GetUrl(null, "app"));
+            Assert.Equal("https://svc-sa-east.example.com:80/app", new ServiceEndPoint("https", "sa-east", "example.com", 80).GetUrl("svc", "app"));
 
             // Parse keeps the whole first label "svc-sa-east" as the region; GetServiceFromRegion
             // gives "svc" back, and ToString leaves out the path.
@@ -41,6 +45,8 @@
             Assert.Equal("http://svc-sa-east.example.com/obj?cache=1", cached.ToString());
             // The last argument false leaves the cache parameter out.
             Assert.Equal("http://svc-sa-east.example.com/obj", UriUtil.GetEndpointUri("http", "svc", "sa-east", "example.com", null, "obj", string.Empty, false).ToString());
+            // With the cache parameter left out, an existing query is kept as it is.
+            Assert.Equal("http://svc-sa-east.example.com/obj?a=1", UriUtil.GetEndpointUri("http", "svc", "sa-east", "example.com", null, "obj", "?a=1", false).ToString());
 
             // Only http and https are accepted.
             Assert.Throws<ArgumentException>(() => UriUtil.GetEndpointUri("ftp", "svc", "sa-east", "example.com", null, "obj", string.Empty));
@@ -52,6 +58,11 @@
             // Each argument is escaped with lowercase hex, including "/" and "&", so it stays one
             // path segment; the format text is not escaped, and 5 is written as text.
             Assert.Equal("/obj/a%20b%2fc%26/5", UriUtil.Format("/obj/{0}/{1}", "a b/c&", 5));
+            // A percent sign, a question mark and a hash in an argument are escaped too, so they
+            // cannot be read as an escape or end the path.
+            Assert.Equal("/obj/50%25%3f%23/x", UriUtil.Format("/obj/{0}/{1}", "50%?#", "x"));
+            // A query in the format text itself is left alone while the argument is escaped.
+            Assert.Equal("/obj/a%20b?size=5", UriUtil.Format("/obj/{0}?size={1}", "a b", 5));
         }
 
         [Fact]
@@ -72,6 +83,34 @@
             Assert.Equal("a-1", endPoints.GetServiceEndPoint().Region);
             Assert.False(endPoints.MoveServiceEndPointNext());
             Assert.Equal("b-1", endPoints.GetServiceEndPoint().Region);
+        }
+
+        [Fact]
+        public void ServiceEndPointCollection_StartsAtFirstAndHandlesSingleEndPoint()
+        {
+            // Marking the start before any move makes the first end point the start; the moves
+            // give b-1 and c-1, then false on wrapping back to a-1.
+            ServiceEndPointCollection endPoints = new ServiceEndPointCollection();
+            endPoints.Add(new ServiceEndPoint("https", "a-1", "example.com"));
+            endPoints.Add(new ServiceEndPoint("https", "b-1", "example.com"));
+            endPoints.Add(new ServiceEndPoint("https", "c-1", "example.com"));
+            Assert.Equal("a-1", endPoints.GetServiceEndPoint().Region);
+            endPoints.MarkStartEndPoint();
+
+            Assert.True(endPoints.MoveServiceEndPointNext());
+            Assert.Equal("b-1", endPoints.GetServiceEndPoint().Region);
+            Assert.True(endPoints.MoveServiceEndPointNext());
+            Assert.Equal("c-1", endPoints.GetServiceEndPoint().Region);
+            Assert.False(endPoints.MoveServiceEndPointNext());
+            Assert.Equal("a-1", endPoints.GetServiceEndPoint().Region);
+
+            // With a single end point the next one is already the start, so the first move gives
+            // false and the end point stays current.
+            ServiceEndPointCollection single = new ServiceEndPointCollection();
+            single.Add(new ServiceEndPoint("https", "a-1", "example.com"));
+            single.MarkStartEndPoint();
+            Assert.False(single.MoveServiceEndPointNext());
+            Assert.Equal("a-1", single.GetServiceEndPoint().Region);
         }
 
         [Fact]
